When the database server cannot supply the basic information, creating a tunnel configuration report fails with whatever low-level exception the query raised, and nothing says that a tunnel report was being built. The failure should say that the tunnel configuration report could not be created and why, and keep the original exception available for diagnosis. Reports that can be created today must come out unchanged.

The constructor of TunnelConfigurationReportObject looks like plain initialisation, but its first statement is not. Creating TXCareBasicDataObject queries the database server, as the header comment says, so a simple new expression can fail for reasons unrelated to tunnels: an unreachable server, a refused login, a timeout. Any exception from there passes straight through. The report code creates this object before it fills in link rows, protection settings and pseudowires, so the failure arrives before any tunnel data is attached, and its text says nothing about which report was under way.

I want the constructor to catch that failure and throw an InvalidOperationException that names the tunnel configuration report, says the basic information could not be read from the database server, and ends with the text of the underlying failure. The original goes along as the inner exception, so its type and stack trace remain available. Repeating the underlying text in the outer message is deliberate, because a log or error page may print only the outermost message.

The tempting alternative is to swallow the failure and leave TXCareInfo null, so that the tunnel rows could still be reported. I reject that: whatever renders the report probably reads TXCareInfo without checking it, and the error would reappear later as a null reference, further from its cause. Catching only a database exception type would be narrower, but these lines do not establish which types the query can raise, so I catch Exception around that single statement. The list creation stays outside the try block, so nothing unrelated is blamed on the server. I also cannot put the tunnel's name in the message, since the constructor takes no arguments and the name is only assigned afterwards.

Suppose the query fails with the text "Timeout expired". At present the caller receives that exception as it stands, with only "Timeout expired" to go on. Afterwards it receives an InvalidOperationException reading "The tunnel configuration report could not be created because its basic information could not be read from the database server: Timeout expired", with the timeout exception inside. When the query succeeds, both versions assign TXCareInfo first and then create the same empty lists, so the existing parameterless call compiles and behaves as before.

The one visible difference is the exception on failure: its type, its message and the original carried inside it. Code further up that catches a specific database exception would no longer match and would have to look at the inner exception, so that still has to be checked. I document the exception on the constructor and in the header comment so that the behaviour is not a surprise. A test should run with the database server unavailable and pin down the outer type, the mention of the tunnel configuration report, and an inner exception that is not null; a second should confirm that a successful construction still yields a filled TXCareInfo and four empty lists.

@@ -1,18 +1,38 @@
 /*
  * Gathers one tunnel's configuration report: name, type and status beside lists of per-link rows,
  * LPS settings, ring protection entries and pseudowires. The constructor creates every list empty
- * and fills TXCareInfo, which queries the database server once per tunnel object. The row types
- * beneath it do no work of their own.
+ * and fills TXCareInfo, which queries the database server once per tunnel object. If that fails,
+ * the constructor throws an InvalidOperationException that names this report and carries the
+ * original failure as its inner exception. The row types beneath it do no work of their own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BELROBEX.ReportServer
 {
     public class TunnelConfigurationReportObject
     {
+        /// <summary>
+        /// Creates a report with empty lists and reads its basic information from the database
+        /// server.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The basic information could not be read. The inner exception holds the original failure.
+        /// </exception>
         public TunnelConfigurationReportObject()
         {
-            TXCareInfo = new TXCareBasicDataObject();
+            try
+            {
+                TXCareInfo = new TXCareBasicDataObject();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The tunnel configuration report could not be created because its basic " +
+                    "information could not be read from the database server: " + ex.Message,
+                    ex);
+            }
+
             Tunnel = new List<TunnelConfigurationReportTunnelObject>();
             LPS = new List<TunnelConfigurationReportLPSObject>();
             RingProtection = new List<TunnelConfigurationReportRingProtectionObject>();
